The share button on the end screen works, but the set of elements it hides for the screenshot is written out three times: once when hiding, once in the per-frame check that the layout is ready, and once when restoring. The copies already show copy-paste (the Financier_end sprite is enabled twice and checked twice). If someone hides a new element but forgets the check or the restore, the share either never fires and the button stays locked, or the element never comes back. The hidden set should live in one place, and sharing should behave exactly as it does now.

Today a click on the share button, while Go is false, turns off the MeshRenderer on Hi-Score1, Hi-Score1_S and the three _S shadows. It turns off both the MeshRenderer and the BoxCollider2D on Hi-Score6, Hi-Score7 and Hi-Score8, and it turns on the SpriteRenderer of Financier_end. Then it sets Go. In Update, a long condition checks every one of those components again before calling ShareImage on the Screenshoter of ScreenANdAdMob. A separate block switches them all back and clears Go. Each list is a hand-written run of GameObject.Find and GetComponent calls, and the three runs must agree element for element.

The trouble is that nothing makes them agree. The hiding run already enables Financier_end twice, and the condition tests it twice, which shows the lists are maintained by copying. The failure modes are not equal. Say a new element is hidden on click and tested in the condition but left out of the restore: it never reappears after a share. Say it is tested in the condition but never hidden: the condition stays false forever, S_shot never becomes true, and the restore branch never runs. Go then stays true, and since OnMouseOver refuses clicks while Go is set, the button is dead until the scene reloads. That last case is the dangerous one, because the code looks fine and only breaks at runtime.

I want one description of the share layout and two operations on it: put the screen into or out of that layout, and report whether the screen is currently in it. The description has three parts. The button objects lose both renderer and collider. The label objects, including the buttons' shadows, lose only their MeshRenderer. Financier_end is the single sprite that appears. I keep these as two static string arrays and a constant name. A helper taking a bool walks them and sets each component to the right value. A second helper returns false as soon as a button or label is still visible or clickable, and otherwise returns whether Financier_end is shown. The click handler, the readiness test and the restore all go through these, so adding an element means touching one array.

I considered resolving the objects once in Awake, next to the Ralmelor lookup, and keeping references. I am not doing that here. The current code finds the objects fresh every time, and the end-screen objects are probably built by scene code that may recreate them. Changing when lookups happen is a separate decision from removing the duplication. The helpers still call GameObject.Find per name on each use, just as today, so which object gets toggled does not change.

The timing logic stays untouched, and it is what I most want a test to pin down. On the click frame OnMouseOver sets Go. The next Update lowers MyTime from 100 to 100 minus deltaTime, which satisfies MyTime <= 100.0f. If S_shot is false and the layout check passes, ShareImage is called, S_shot becomes true and MyTime returns to 100. The restore branch needs MyTime < 100.0f, so it is skipped in that frame. On the following frame the decrement makes it true, and everything is restored. With a click and deltaTime of 0.016, the current code shares in the first Update with MyTime at 99.984 and restores one frame later. The new code does the same, because only the expression behind the layout test changes and the surrounding comparisons stay as they are.

The behaviour when something re-shows an element also stays. The old condition required every hidden renderer and collider to be off and Financier_end to be on. The new check returns false under exactly the same circumstances, so if Hi-Score7 were made visible again mid-share, sharing would still wait. The restore branch keeps its odd case too: if S_shot was already true when Go began, it restores without sharing. That is described in the existing comment and is not what this task is about.

There are a few edge cases. The Screenshot component sits on Hi-Score8 itself, so the helper disables that object's own collider and re-enables it on restore, as the hand-written code does. Short-circuiting changes which Find calls run once a mismatch is found, but the calls have no side effects, so that is harmless. The order in which components are re-enabled moves slightly: the labels now come after all three buttons rather than each shadow following its own button. Renderer and collider state is only observed at the end of the frame, so the order does not matter. I name the loop variable something other than name, so it does not shadow the inherited property.

Nothing outside changes. Go and MyTime stay public with the same defaults, and the scene setup still just adds the component to the Hi-Score8 label. Ralmelor.S_shot is used as before. The file's header and inline comments still describe the sequence correctly, since the steps and their frame timing are unchanged.

A test should drive a click, step two frames, and assert several things. ShareImage is called exactly once, in the first frame. All five labels, all three buttons and their colliders are hidden during that frame. Everything is visible again, with Financier_end hidden and Go false, after the second frame. A second test should re-enable one label before the first Update and assert that ShareImage is not called while it stays visible.

@@ -9,25 +9,46 @@
 	public float MyTime = 100.0f;
 	public bool Go;
 	private Ralmelor ralmelor;
+	// Score buttons hidden for the screenshot: both their MeshRenderer and BoxCollider2D are turned off.
+	private static readonly string[] ShareButtons = {"Hi-Score6", "Hi-Score7", "Hi-Score8"};
+	// Labels hidden for the screenshot, including the buttons' shadows: only their MeshRenderer is turned off.
+	private static readonly string[] ShareLabels = {"Hi-Score1", "Hi-Score1_S", "Hi-Score6_S", "Hi-Score7_S", "Hi-Score8_S"};
+	// Sprite shown only while the screenshot layout is in place.
+	private const string ShareSprite = "Financier_end";
 	void Awake () {
 		ralmelor = GameObject.Find ("Ralmelor").GetComponent<Ralmelor> ();
+	}
+	// Switches the end screen into the screenshot layout (sharing = true) or back to normal (false).
+	void SetShareLayout(bool sharing){
+		foreach(string objName in ShareButtons){
+			GameObject button = GameObject.Find(objName);
+			button.GetComponent<MeshRenderer>().enabled = !sharing;
+			button.GetComponent<BoxCollider2D>().enabled = !sharing;
+		}
+		foreach(string objName in ShareLabels){
+			GameObject.Find(objName).GetComponent<MeshRenderer>().enabled = !sharing;
+		}
+		GameObject.Find(ShareSprite).GetComponent<SpriteRenderer>().enabled = sharing;
+	}
+	// True only while every button and label is hidden and the share sprite is shown.
+	bool IsShareLayout(){
+		foreach(string objName in ShareButtons){
+			GameObject button = GameObject.Find(objName);
+			if(button.GetComponent<MeshRenderer>().enabled || button.GetComponent<BoxCollider2D>().enabled){
+				return false;
+			}
+		}
+		foreach(string objName in ShareLabels){
+			if(GameObject.Find(objName).GetComponent<MeshRenderer>().enabled){
+				return false;
+			}
+		}
+		return GameObject.Find(ShareSprite).GetComponent<SpriteRenderer>().enabled;
 	}
 	void OnMouseOver(){
 		// Go blocks further clicks until the restore step has finished.
 		if(Input.GetKeyDown(KeyCode.Mouse0) && !Go){
-			GameObject.Find("Hi-Score1").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find("Hi-Score1_S").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find("Financier_end").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("Hi-Score6").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find("Hi-Score6").GetComponent<BoxCollider2D>().enabled = false;
-			GameObject.Find("Hi-Score6_S").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find("Hi-Score7").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find("Hi-Score7").GetComponent<BoxCollider2D>().enabled = false;
-			GameObject.Find("Hi-Score7_S").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find("Hi-Score8").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find("Hi-Score8").GetComponent<BoxCollider2D>().enabled = false;
-			GameObject.Find("Hi-Score8_S").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find("Financier_end").GetComponent<SpriteRenderer>().enabled = true;
+			SetShareLayout(true);
 			Go = true;
 		}
 	}
@@ -43,12 +64,7 @@
 			// MyTime is already below 100 after the decrement, so this fires on the first Update
 			// after the click in which every hidden element is still hidden and Financier_end is
 			// shown; if anything re-shows them, sharing waits.
-			if(!ralmelor.S_shot && MyTime <= 100.0f && !GameObject.Find("Hi-Score1").GetComponent<MeshRenderer>().enabled && !GameObject.Find("Hi-Score1_S").GetComponent<MeshRenderer>().enabled
-			   && GameObject.Find("Financier_end").GetComponent<SpriteRenderer>().enabled &&
-			   !GameObject.Find("Hi-Score6").GetComponent<MeshRenderer>().enabled && !GameObject.Find("Hi-Score6").GetComponent<BoxCollider2D>().enabled && !GameObject.Find("Hi-Score6_S").GetComponent<MeshRenderer>().enabled &&
-			   !GameObject.Find("Hi-Score7").GetComponent<MeshRenderer>().enabled && !GameObject.Find("Hi-Score7").GetComponent<BoxCollider2D>().enabled && !GameObject.Find("Hi-Score7_S").GetComponent<MeshRenderer>().enabled &&
-			   !GameObject.Find("Hi-Score8").GetComponent<MeshRenderer>().enabled && !GameObject.Find("Hi-Score8").GetComponent<BoxCollider2D>().enabled && !GameObject.Find("Hi-Score8_S").GetComponent<MeshRenderer>().enabled &&
-			    GameObject.Find("Financier_end").GetComponent<SpriteRenderer>().enabled){
+			if(!ralmelor.S_shot && MyTime <= 100.0f && IsShareLayout()){
 				GameObject.Find("ScreenANdAdMob").GetComponent<Screenshoter>().ShareImage();
 				ralmelor.S_shot = true;
 				// Resetting to 100 keeps the restore branch below from running in this same frame,
@@ -60,18 +76,7 @@
 			// this restores without sharing.
 			if(ralmelor.S_shot && MyTime < 100.0f){
 				ralmelor.S_shot = false;
-				GameObject.Find("Hi-Score6").GetComponent<MeshRenderer>().enabled = true;
-				GameObject.Find("Hi-Score6").GetComponent<BoxCollider2D>().enabled = true;
-				GameObject.Find("Hi-Score6_S").GetComponent<MeshRenderer>().enabled = true;
-				GameObject.Find("Hi-Score7").GetComponent<MeshRenderer>().enabled = true;
-				GameObject.Find("Hi-Score7").GetComponent<BoxCollider2D>().enabled = true;
-				GameObject.Find("Hi-Score7_S").GetComponent<MeshRenderer>().enabled = true;
-				GameObject.Find("Hi-Score8").GetComponent<MeshRenderer>().enabled = true;
-				GameObject.Find("Hi-Score8").GetComponent<BoxCollider2D>().enabled = true;
-				GameObject.Find("Hi-Score8_S").GetComponent<MeshRenderer>().enabled = true;
-				GameObject.Find("Hi-Score1").GetComponent<MeshRenderer>().enabled = true;
-				GameObject.Find("Hi-Score1_S").GetComponent<MeshRenderer>().enabled = true;
-				GameObject.Find("Financier_end").GetComponent<SpriteRenderer>().enabled = false;
+				SetShareLayout(false);
 				// Clearing Go and resetting MyTime readies the button for another click.
 				Go = false;
 				MyTime = 100.0f;
